Renaming a deck backs up the card slots of every deck of that kind, and today that small, fixed-size copy is spread over many short-lived objects. A Lesson rename copies 25 slot values and a Performance rename 30, yet each builds a list per deck inside another list, all growing as they fill, and most of it stays alive until the server answers. Please make the backup and restore in DeckNameChange much lighter on allocation. The restored decks, the slot order, the request and the callback behaviour must stay exactly as they are.

DeckNameChange protects the held decks around a rename by copying card numbers out of SysUser.Instance and writing them back later. The copy goes into deckCardList, a list of lists of Nullable<long>, with one inner list per deck. The shape is easy to read, but the amount of data is known before the first value is copied, and nothing in the code takes advantage of that.

The cost comes from how List grows. Each inner list starts empty and receives five or six Add calls. With the usual growth policy the first Add allocates a backing array of four, and the fifth allocates one of eight and copies the first four values across. So every deck costs a list object and two arrays, and the first of those arrays is garbage before the deck is even finished.

The outer list behaves the same way. For Lesson it receives five inner lists, so it also goes from four to eight. That makes three allocations for the outer list and fifteen for the inner ones, eighteen in total, to hold 25 values. Performance has six decks and comes to twenty-one allocations for 30 values. Favorite is the small case: one deck of six slots, five allocations.

A rename is not a per-frame operation, so I don't want to oversell this. It is still the one place here where the work is needlessly multiplied, and the survivors are not released at once: the backup has to stay reachable until the write-back. For Lesson that means the outer list, its array, five inner lists and their five arrays are all kept for the whole wait. One object can do the same job.

The plan is a single Nullable<long> array, deckCardSlots, sized exactly for the chosen kind and allocated just before its capture loop. Deck i starts at i times the number of slots per deck, and its cards follow in slot order. Both loops work out that starting point in the same way, so the pairing between what is read and what is written back stays easy to check by eye.

The slot counts now matter in two places per kind, once for capture and once for restore, and if they disagreed cards would silently move between decks. I therefore give them names, unitSlotNum for the five-slot kinds and favoriteSlotNum for the six-slot one, declared beside the array. The deck counts 5, 6 and 1 stay as literals in the loop headers, where they already are, and the array sizes repeat them on the line directly above.

The lighter alternative is to keep the nested lists and pass a capacity to each constructor. That removes the regrowth, but Lesson would still need twelve objects and all of them would still be held. A jagged array has a similar problem, with one object per deck plus the outer one. A two-dimensional array would be a single object too, but the flat form with a computed start is just as short and keeps plain one-dimensional indexing.

I also rule out a static buffer reused between calls. It would bring the count to zero, but the backup belongs to one particular rename. If a second rename began before the first had been written back, both would share the same storage and the first restore could write the second one's values. A fresh array per call keeps each backup independent, as the lists do now.

Take a Lesson example. The card in card_no_4 of the third deck, index 2, sits today at deckCardList[2][3]. In the new layout head is 2 * 5 = 10, so the same card sits at deckCardSlots[13], and the restore loop computes the same 10 and reads the same 13 back into card_no_4. If that slot is empty, the null is stored and returned in both versions, because the element type is still Nullable<long>.

The upper ends are where an off-by-one would show. For Performance the last deck is index 5, so head is 25 and card_no_5 lands at 29, the last position of a 30-element array. For Favorite the only deck gives head 0, and card_no_6 lands at 5, the last of six. Neither kind leaves an unused element or reaches past the end.

Favorite has one oddity to preserve: its first slot is written back through .Value while the other five are assigned as nullable. The target field is probably a plain long, unlike card_no_1 on the other two kinds. Since the array holds nullable values just as the lists did, the .Value stays on that one read and nothing else about the Favorite restore needs special handling.

A unit type that matches none of the three cases gets an empty outer list today and will get no array at all, so deckCardSlots stays null. That is safe because the write-back touches the backup only under the same three cases. Failure on a short deck collection is also unchanged: the capture loop still indexes u_deck_lesson from 0 to 4 and still throws before anything is sent. The write-back also keeps reading its decks from SysUser.Instance at that moment, rather than holding on to objects from capture time, since those may have been replaced by then.

The call to SysUser.GetUnitArray just above the backup looks like another saving, since none of the copying here uses _undo_unit. I leave it alone. Whether it has side effects, or rejects a bad deckNo by throwing, still has to be checked, and dropping it could change what a caller sees. The comments that speak of inner lists and of deckCardList[i] do have to change, because they would describe a layout that no longer exists. MemberAPIManager calls DeckNameChange, and nothing it passes in or gets back is affected.

A test should fill every slot of every deck with a distinct number, leave a few nullable slots empty, start a rename, overwrite the held decks before the success answer, and then check that each slot has its own value back. Distinct numbers matter, because a wrong stride would otherwise pass unnoticed. It should run for all three kinds, with the last slot of the last deck checked explicitly, and once with an unmapped deck type to confirm that no deck is touched and nothing throws.

@@ -46,55 +46,58 @@
         Nullable<long>[] _undo_unit = SysUser.GetUnitArray(_unit_type, deckNo);
 
         // 他のデッキのバックアップ配列
-        var deckCardList = new List<List<Nullable<long>>>();
+        // One flat array holds every deck back to back. It stays null when no unit type matches.
+        const int unitSlotNum = 5;
+        const int favoriteSlotNum = 6;
+        Nullable<long>[] deckCardSlots = null;
 
         // Snapshots the card slots of all decks of the chosen kind, not just deckNo. Lesson copies
-        // 5 decks of 5 slots, Performance 6 decks of 5 slots, and Favorite 1 deck of 6 slots. Each
-        // inner list keeps slot order, so index 0 holds card_no_1.
+        // 5 decks of 5 slots, Performance 6 decks of 5 slots, and Favorite 1 deck of 6 slots. Deck
+        // i starts at i * (slots per deck) and keeps slot order, so its first entry is card_no_1.
         switch (_unit_type){
         case Sys.UnitType.Lesson:
             // Reads indexes 0 to 4, so u_deck_lesson must hold at least five decks or this throws
             // before anything is sent.
+            deckCardSlots = new Nullable<long>[5 * unitSlotNum];
             for (int i = 0; i < 5; ++i){
                 var element = SysUser.Instance.u_deck_lesson[i];
-                var list = new List<Nullable<long>>();
-                list.Add(element.card_no_1);
-                list.Add(element.card_no_2);
-                list.Add(element.card_no_3);
-                list.Add(element.card_no_4);
-                list.Add(element.card_no_5);
-                deckCardList.Add(list);
+                int head = i * unitSlotNum;
+                deckCardSlots[head] = element.card_no_1;
+                deckCardSlots[head + 1] = element.card_no_2;
+                deckCardSlots[head + 2] = element.card_no_3;
+                deckCardSlots[head + 3] = element.card_no_4;
+                deckCardSlots[head + 4] = element.card_no_5;
                 
             }
             break;
 
         case Sys.UnitType.Performance:
             // Reads indexes 0 to 5, so u_deck_performance must hold at least six decks.
+            deckCardSlots = new Nullable<long>[6 * unitSlotNum];
             for (int i = 0; i < 6; ++i){
                 var element = SysUser.Instance.u_deck_performance[i];
-                var list = new List<Nullable<long>>();
-                list.Add(element.card_no_1);
-                list.Add(element.card_no_2);
-                list.Add(element.card_no_3);
-                list.Add(element.card_no_4);
-                list.Add(element.card_no_5);
-                deckCardList.Add(list);
+                int head = i * unitSlotNum;
+                deckCardSlots[head] = element.card_no_1;
+                deckCardSlots[head + 1] = element.card_no_2;
+                deckCardSlots[head + 2] = element.card_no_3;
+                deckCardSlots[head + 3] = element.card_no_4;
+                deckCardSlots[head + 4] = element.card_no_5;
                 
             }
             break;
 
         case Sys.UnitType.Favorite:
             // Covers a single favorite deck, read with six slots instead of five.
+            deckCardSlots = new Nullable<long>[1 * favoriteSlotNum];
             for (int i = 0; i < 1; ++i){
                 var element = SysUser.Instance.u_deck_favorite[i];
-                var list = new List<Nullable<long>>();
-                list.Add(element.card_no_1);
-                list.Add(element.card_no_2);
-                list.Add(element.card_no_3);
-                list.Add(element.card_no_4);
-                list.Add(element.card_no_5);
-                list.Add(element.card_no_6);
-                deckCardList.Add(list);
+                int head = i * favoriteSlotNum;
+                deckCardSlots[head] = element.card_no_1;
+                deckCardSlots[head + 1] = element.card_no_2;
+                deckCardSlots[head + 2] = element.card_no_3;
+                deckCardSlots[head + 3] = element.card_no_4;
+                deckCardSlots[head + 4] = element.card_no_5;
+                deckCardSlots[head + 5] = element.card_no_6;
                 
             }
             break;
@@ -122,36 +125,39 @@
             case Sys.UnitType.Lesson:
                 for (int i = 0; i < 5; ++i){
                     var element = SysUser.Instance.u_deck_lesson[i];
-                    // deckCardList[i] was built from the same element index i, so deck positions
-                    // and slot positions line up with the capture loop.
-                    element.card_no_1 = deckCardList[i][0];
-                    element.card_no_2 = deckCardList[i][1];
-                    element.card_no_3 = deckCardList[i][2];
-                    element.card_no_4 = deckCardList[i][3];
-                    element.card_no_5 = deckCardList[i][4];
+                    // head is computed from i exactly as in the capture loop, so deck positions
+                    // and slot positions line up with it.
+                    int head = i * unitSlotNum;
+                    element.card_no_1 = deckCardSlots[head];
+                    element.card_no_2 = deckCardSlots[head + 1];
+                    element.card_no_3 = deckCardSlots[head + 2];
+                    element.card_no_4 = deckCardSlots[head + 3];
+                    element.card_no_5 = deckCardSlots[head + 4];
                 }
                 break;
 
             case Sys.UnitType.Performance:
                 for (int i = 0; i < 6; ++i){
                     var element = SysUser.Instance.u_deck_performance[i];
-                    element.card_no_1 = deckCardList[i][0];
-                    element.card_no_2 = deckCardList[i][1];
-                    element.card_no_3 = deckCardList[i][2];
-                    element.card_no_4 = deckCardList[i][3];
-                    element.card_no_5 = deckCardList[i][4];
+                    int head = i * unitSlotNum;
+                    element.card_no_1 = deckCardSlots[head];
+                    element.card_no_2 = deckCardSlots[head + 1];
+                    element.card_no_3 = deckCardSlots[head + 2];
+                    element.card_no_4 = deckCardSlots[head + 3];
+                    element.card_no_5 = deckCardSlots[head + 4];
                 }
                 break;
 
             case Sys.UnitType.Favorite:
                 for (int i = 0; i < 1; ++i){
                     var element = SysUser.Instance.u_deck_favorite[i];
-                    element.card_no_1 = deckCardList[i][0].Value;
-                    element.card_no_2 = deckCardList[i][1];
-                    element.card_no_3 = deckCardList[i][2];
-                    element.card_no_4 = deckCardList[i][3];
-                    element.card_no_5 = deckCardList[i][4];
-                    element.card_no_6 = deckCardList[i][5];
+                    int head = i * favoriteSlotNum;
+                    element.card_no_1 = deckCardSlots[head].Value;
+                    element.card_no_2 = deckCardSlots[head + 1];
+                    element.card_no_3 = deckCardSlots[head + 2];
+                    element.card_no_4 = deckCardSlots[head + 3];
+                    element.card_no_5 = deckCardSlots[head + 4];
+                    element.card_no_6 = deckCardSlots[head + 5];
                 }
                 break;
             }
